When a view is opened with a JSON navigation parameter, everything except the vessel id is lost. A parameter such as {"VesselId":"42","Tab":"Crew"} arrives with only the id, while the same values passed as a dictionary arrive complete. A numeric id fares worse: the VesselId entry is there but its value is null. JSON parameters should arrive with all their fields, nested objects and arrays as ordinary dictionaries and lists, and the top-level vessel id as text whether it was written as a string or a number. Plain id strings and dictionaries must keep behaving as they do today.

The transform takes a loosely typed navigation parameter and gives back a dictionary keyed by name. For a string containing a brace it parses JSON into a Dictionary<string, object>, looks for VesselId, and copies that single entry into the result. Everything else that was just parsed is discarded. The comment above the call says so openly: keys other than VesselId are dropped.

That makes the two structured forms of the same parameter unequal. A dictionary goes through TransformToVeselWithOtherNavigationParameter, whose name promises a vessel with other navigation parameters, and it comes out as the same instance with all its entries. A JSON string carrying the same entries comes out with at most one. A view that wants to open on a given tab therefore can be told so by a dictionary and cannot be told so by JSON, and nothing signals the loss.

The second weakness is the `as string` cast on the id. Json.NET reads a whole number into an object value as a long, so the cast gives null, yet the key is still added. A consumer that checks ContainsKey sees an id and then reads null from it, which is arguably worse than having no entry at all. Since a JSON author can quite naturally write an id without quotes, I want a number to become its text.

Two inputs show the difference. For {"VesselId":"42","Tab":"Crew"} the present lines give one entry, VesselId = "42"; the new ones give VesselId = "42" and Tab = "Crew". For {"VesselId":42,"Filter":{"Year":2020}} the present lines give VesselId = null and nothing more; the new ones give VesselId = "42" and Filter as a Dictionary<string, object> in which Year is the long 2020.

The smallest fix would be to return the parsed dictionary directly, but that leaks Json.NET types. At the top level a nested object is parsed as a JObject and an array as a JArray, so a view model casting Filter to Dictionary<string, object> would get null from a JSON parameter and a real dictionary from a caller that built one in code. The point is to make the two forms interchangeable, so I convert nested values recursively: objects to dictionaries, arrays to List<object>, and scalar tokens to the value they hold.

I keep the existing DeserializeObject call with the same target type and do not switch to parsing a JObject at the top. Its handling of malformed text, of a null result and of repeated keys is what the code relies on now, and I have no reason to disturb it. Text with a brace that is not valid JSON still fails in that call, and because Transform is an async method the failure still arrives through the returned task. If parsing yields null, the result remains the empty dictionary created at the start.

One setting does need to change. By default Json.NET turns strings that look like ISO dates into DateTime values. That hardly mattered while only the id survived, but once all fields are carried over, a value written as a string should arrive as a string. I set DateParseHandling.None in a settings object held in a static field. This also means that an id which happens to look like a timestamp is kept as text, where the present cast turns it into null.

The id gets its own conversion. A string is returned untouched, with no trimming, because any whitespace in it reaches the consumer today. A number goes through Convert.ToString with the invariant culture, so a fractional or negative value does not depend on the user's regional settings. A JSON null, a boolean, an object or an array has no sensible reading as an id, and for those the entry stays present with a null value, exactly as the present cast leaves it.

Only the top-level VesselId is treated this way. A field of the same name inside a nested object is simply data, perhaps one vessel among several in a comparison, and it keeps the type the JSON gave it. I also keep the key match exact. Accepting vesselId in another casing would be a separate decision with its own ambiguity when both spellings occur, and now that all keys are carried over, such a field at least reaches the consumer under its own name.

JSON without a VesselId changes as well. {"Tab":"Crew"} gives an empty dictionary today and will give one entry, Tab. I think that is the right reading of carrying every field, but it means a consumer testing whether the dictionary is empty would notice. Testing for the VesselId key gives the same answer as before, since I never invent that key for JSON that lacks it.

The helper for dictionaries checks for VesselId and then returns the same cast on both paths, so the check decides nothing. I replace its call with a direct cast, which is safe because the branch has already established the type, and use its place for the JSON conversion. The caller's own instance is still handed back, so the comment about shared changes remains true. I do not normalise ids inside such dictionaries: that would mean either mutating the caller's object or returning a copy, and both alter what callers get now.

The plain string branch keeps its result, one entry holding the string itself. It only takes its key from the same constant as the JSON conversion, so that the two ways of producing an id cannot drift apart in spelling. The brace test that selects JSON also stays as it is.

StartItemViewModel awaits a call made on VesselViewModelLocator.ParameterTransform and stores the result in a Dictionary<string, object>. That still compiles, and a string id reads as before, apart from the timestamp case. What it can notice is additional entries and a textual id where it used to read null. If it passes the dictionary on to other view models, they probably look entries up by name and ignore the rest, though that is worth checking.

Tests should pin both examples above, including the runtime types of Filter and Year, plus an array holding objects so that the recursion is exercised through a list. Beyond that I would cover a null and a boolean id staying null, a fractional id under a culture that uses a decimal comma, a date-like string surviving as a string, and JSON without an id. For unchanged behaviour, the plain string "42" should give exactly one entry, a dictionary should come back as the same reference, and malformed JSON should fault the task rather than throw at the call.

@@ -1,16 +1,20 @@
 /*
  * Turns loosely typed navigation parameters into a name-keyed dictionary and gives views one
- * static place to get their view models from the Unity container. A string becomes a dictionary
- * holding only a VesselId, which is either the string itself or the VesselId field of a JSON
- * object, and a dictionary passes through unchanged. The locator's static constructor maps the
+ * static place to get their view models from the Unity container. A plain string becomes a
+ * dictionary holding only a VesselId. A JSON object becomes a dictionary with all of its fields,
+ * nested ones included, and with its VesselId as text. A dictionary passes through unchanged.
+ * The locator's static constructor maps the
  * transform interface to ParameterTransform before any view model is resolved. Each property asks
  * the container again on every read, so the container must be reachable through
  * ServiceLocator.Current before first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CommonServiceLocator;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Unity;
 using EvraTo.Framework.Common.Module.Helper.Data.Interface;
 using EvraTo.Framework.Common.Services;
@@ -37,10 +41,21 @@
 {
     /// <summary>
     /// Implements the transform contract that the locator registers, so view models asking the
-    /// container for the interface receive this class.
+    /// container for the interface receive this class. A JSON parameter and a dictionary with the
+    /// same entries are meant to be interchangeable, so no Json.NET type appears in the result.
     /// </summary>
     public class ParameterTransform : BaseViewModel, ITransform<Task<Dictionary<string, object>>>
     {
+        private const string VesselIdKey = "VesselId";
+
+        /// <summary>
+        /// Strings that look like dates stay strings, so a field arrives as it was written.
+        /// </summary>
+        private static readonly JsonSerializerSettings _navigationSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         /// <summary>
         /// There is no await, so the whole body runs synchronously and the returned task has
         /// already completed. A JSON parse error does not throw at the call; it surfaces as a
@@ -57,20 +72,13 @@
                 // an empty one, is taken as the id itself.
                 if (_param.Contains("{"))
                 {
-                    // Keys other than VesselId are dropped. For example,
-                    // {"VesselId":"42","Tab":"x"} yields only VesselId = "42". If deserialization
-                    // gives null, or VesselId is absent, the result is an empty dictionary rather
-                    // than null.
-                    Dictionary<string, object> paramObject = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(parameter));
+                    // Every key is carried over. For example, {"VesselId":"42","Tab":"x"} yields
+                    // VesselId = "42" and Tab = "x". If deserialization gives null, the result is
+                    // an empty dictionary rather than null.
+                    Dictionary<string, object> paramObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(_param, _navigationSettings);
                     if (paramObject != null)
                     {
-                        if (paramObject.ContainsKey("VesselId"))
-                        {
-                            // A value that is not a string, such as a JSON number, becomes null
-                            // here, but the key is still added.
-                            string vesselId = paramObject["VesselId"] as string;
-                            param.Add("VesselId", vesselId);
-                        }
+                        param = ToNavigationParameters(paramObject);
 
                     }
                 }
@@ -78,15 +86,14 @@
                 {
                     // A plain string such as "42" becomes a one-entry dictionary with VesselId =
                     // "42".
-                    string vesselId = _param;
-                    param.Add("VesselId", vesselId);
+                    param.Add(VesselIdKey, _param);
                 }
             }
             else if (parameter is Dictionary<string, object>)
             {
                 // The caller's own dictionary instance is returned, not a copy, so later changes
                 // to either are shared.
-                param = TransformToVeselWithOtherNavigationParameter(parameter);
+                param = (Dictionary<string, object>)parameter;
             }
             else
             {
@@ -98,20 +105,70 @@
             return param;
         }
         /// <summary>
-        /// Both paths return the same cast of the input, so the result is identical whether or not
-        /// VesselId is present.
-        /// </summary>
-        private Dictionary<string, object> TransformToVeselWithOtherNavigationParameter(object parameter)
-        {
-            Dictionary<string, object> dictionaryParameters = parameter as Dictionary<string, object>;
-            if (dictionaryParameters != null)
-            {
-                if (dictionaryParameters.ContainsKey("VesselId"))
-                {
-                    return dictionaryParameters;
-                }
-            }
-            return parameter as Dictionary<string, object>;
+        /// Copies the fields of a parsed JSON object under their own names. Only the top-level
+        /// VesselId is turned into text; a VesselId inside a nested object keeps its JSON type.
+        /// </summary>
+        private static Dictionary<string, object> ToNavigationParameters(Dictionary<string, object> source)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                if (entry.Key == VesselIdKey)
+                {
+                    result.Add(entry.Key, ToVesselIdText(entry.Value));
+                }
+                else
+                {
+                    result.Add(entry.Key, ToNavigationValue(entry.Value));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A string is returned as it is and a number as its culture-independent text. Null,
+        /// booleans, objects and arrays are no usable id and give null.
+        /// </summary>
+        private static string ToVesselIdText(object value)
+        {
+            if (value == null || value is bool || value is JToken)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces Json.NET tokens, at any depth, by plain dictionaries, lists and values.
+        /// </summary>
+        private static object ToNavigationValue(object value)
+        {
+            JObject nestedObject = value as JObject;
+            if (nestedObject != null)
+            {
+                Dictionary<string, object> fields = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, JToken> field in nestedObject)
+                {
+                    fields.Add(field.Key, ToNavigationValue(field.Value));
+                }
+                return fields;
+            }
+
+            JArray nestedArray = value as JArray;
+            if (nestedArray != null)
+            {
+                List<object> items = new List<object>();
+                foreach (JToken item in nestedArray)
+                {
+                    items.Add(ToNavigationValue(item));
+                }
+                return items;
+            }
+
+            // Scalars inside a nested object or array are wrapped in a JValue; top-level ones are
+            // already plain.
+            JValue scalar = value as JValue;
+            return scalar != null ? scalar.Value : value;
         }
 
     }
